An assembly's custom attributes, parts, plates and bracing are written to the XML whenever they hold items. A caller that needs a reduced output, for example one without bracing, has to empty the list first and so loses data that a later, full output still needs.

Let callers choose, per assembly, which of these four lists are written, without touching their contents. They should also be able to find out which non-empty lists the current choice leaves out. An assembly for which nobody chooses must be written exactly as today, and the choice itself must not appear in the XML.

The four Specified getters each return the result of Any() on their backing list. XmlSerializer reads AssemblyPartsSpecified before it writes AssemblyParts, and the same pairing holds for plates, bracing and custom attributes. So the only thing that decides whether a list reaches the XML is whether it holds an item.

That rule is right for suppressing empty elements, but it ties what the assembly contains to what gets written. A caller that wants an output without bracing has a single lever, which is to make the bracing list empty. After that the object no longer describes the assembly, and a second, complete output from the same object is wrong.

The missing piece is therefore a selection that sits beside the data. I add a flags enum, LayoutAssemblySections, with one value for each of the four lists plus None and All, and a Sections property on the assembly that holds the current choice. Each Specified getter then asks two questions: does the list hold items, and is its section included.

The Specified getters are the natural place for this because the serializer already consults them at the moment of writing. Nothing has to be copied or filtered, and a caller can change Sections between two writes of the same object and get two different documents.

One alternative is to give the Specified properties setters. I decide against it because the value would then mix two meanings, "has items" and "is wanted". XmlSerializer also assigns a settable Specified member when it reads a document, so a caller's choice and the serializer's bookkeeping would share one piece of state. Keeping the getters read-only and computed avoids that.

Another alternative is XmlAttributeOverrides on the serializer. That works per type and not per assembly, and it needs a separate serializer instance for each combination of lists. Two assemblies in one layout could not differ, whereas a property on the assembly allows that directly.

The default matters most for compatibility. The constructor sets the selection to All, next to the lines where it creates the lists. LayoutHelper builds its assembly with new LayoutPartAssembly() inside FillLayoutPartAssembly, so it gets All without any change, and every Specified getter then gives the same answer as it does now.

Take an assembly with five parts, two plates, three bracing items and no custom attributes. Under the present lines the getters for parts, plates and bracing return true and the one for custom attributes returns false, so three list elements are written. With Sections left at All, which is 15, each section test succeeds and the four answers are identical.

Now the same assembly with Sections set to Parts | Plates, which is 6. AssemblyPartsSpecified computes 6 & 2, which equals 2, and stays true, and plates pass in the same way with 4. For bracing, 6 & 8 is 0, which is not 8, so AssemblyBracingSpecified returns false and the element is left out. The three bracing items are still in the list, and setting Sections back to All writes them again.

Leaving out a filled list has one drawback: in the XML it looks the same as a list that was empty all along. I do not want to put a marker into the document, because whatever reads it probably relies on its present shape. Instead a read-only WithheldSections property tells the calling code which lists hold items but are not included. In the example it returns Bracing, and it does not return CustomAttributes, although that section is also excluded, because that list is empty.

Both new properties carry XmlIgnore. Without it the serializer would write Sections as an additional element. With it, the selection stays purely in memory, and an assembly that is read back starts from All through the constructor. A list that was held back when the document was written comes back empty, which is what the document says.

The order of the two conditions is deliberate. Any() runs first, so a list that has been set to null still throws in its Specified getter whether or not its section is included. With the section test first, a null list would go unnoticed under a narrow selection and fail only once someone writes the full output. WithheldSections also looks at all four lists, so it throws in the same situation, and its comment says so.

IsIncluded compares the masked value with the section itself and not with zero. For the four single-bit sections both forms agree, but the stricter one also stays correct if a combined value is ever passed. Bits outside the four known ones have no effect, so I do not reject them in the setter. The header comment says that a list is written when it holds an item, and that is no longer the whole rule, so it has to mention the selection as well.

A test should first serialize an assembly with items in all four lists and the default selection, and check that all four elements are present and that neither Sections nor WithheldSections appears. A second test should exclude each section in turn and check that only its element disappears while the list keeps its count. A third should set None and expect no list elements at all, with WithheldSections equal to All. The last should exclude an empty list and expect WithheldSections to be None.

@@ -3,14 +3,55 @@
  * the lists of parts, plates and bracing it holds. The constructor sets job and description to
  * empty strings and creates the four lists, so each Specified check can call Any() without a null
  * test. Through the serializer's Specified convention, each list element is written only when it
- * holds at least one item.
+ * holds at least one item and its section is included in Sections. Sections starts as All, so an
+ * assembly is written in full unless the caller narrows the selection; the lists keep their items
+ * either way.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
 
 namespace LormeNix.Production.Output.XML
 {
+  /// <summary>
+  /// The lists of a <see cref="LayoutPartAssembly"/> that can be selected for output. The values
+  /// combine as flags. They only steer the serialization and are never written to the XML.
+  /// </summary>
+  [Flags]
+  public enum LayoutAssemblySections
+  {
+    /// <summary>
+    /// None of the lists is written.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// The CustomAttributes list.
+    /// </summary>
+    CustomAttributes = 1,
+
+    /// <summary>
+    /// The AssemblyParts list.
+    /// </summary>
+    Parts = 2,
+
+    /// <summary>
+    /// The AssemblyPlates list.
+    /// </summary>
+    Plates = 4,
+
+    /// <summary>
+    /// The AssemblyBracing list.
+    /// </summary>
+    Bracing = 8,
+
+    /// <summary>
+    /// Every list that holds at least one item is written.
+    /// </summary>
+    All = CustomAttributes | Parts | Plates | Bracing
+  }
+
   public class LayoutPartAssembly
   {
     private long _assemblyId;
@@ -21,6 +62,7 @@
     private List<LayoutAssemblyPlate> _assemblyPlates;
     private List<LayoutAssemblyBracing> _assemblyBracing;
     private List<LayoutCustomAttribute> _customAttributes;
+    private LayoutAssemblySections _sections;
 
     public LayoutPartAssembly()
     {
@@ -32,6 +74,9 @@
       _assemblyPlates = new List<LayoutAssemblyPlate>();
       _assemblyBracing = new List<LayoutAssemblyBracing>();
       _customAttributes = new List<LayoutCustomAttribute>();
+
+      // Every filled list is written unless the caller narrows the selection.
+      _sections = LayoutAssemblySections.All;
     }
 
     #region *** Public Properties ***
@@ -85,6 +130,23 @@
       set
       {
         _camber = value;
+      }
+    }
+
+    /// <summary>
+    /// Selects which of the lists are written. Leaving a section out does not touch the items of
+    /// its list, so the same assembly can be written again with another selection.
+    /// </summary>
+    [XmlIgnore]
+    public LayoutAssemblySections Sections
+    {
+      get
+      {
+        return _sections;
+      }
+      set
+      {
+        _sections = value;
       }
     }
 
@@ -121,7 +183,7 @@
     [XmlIgnore]
     public bool AssemblyPartsSpecified
     {
-      get { return _assemblyParts.Any(); }
+      get { return _assemblyParts.Any() && IsIncluded(LayoutAssemblySections.Parts); }
     }
 
 
@@ -139,7 +201,7 @@
     [XmlIgnore]
     public bool AssemblyPlatesSpecified
     {
-      get { return _assemblyPlates.Any(); }
+      get { return _assemblyPlates.Any() && IsIncluded(LayoutAssemblySections.Plates); }
     }
 
     /// <summary>
@@ -159,16 +221,54 @@
     [XmlIgnore]
     public bool AssemblyBracingSpecified
     {
-      get { return _assemblyBracing.Any(); }
+      get { return _assemblyBracing.Any() && IsIncluded(LayoutAssemblySections.Bracing); }
     }
 
 
     [XmlIgnore]
     public bool CustomAttributesSpecified
     {
-      get { return _customAttributes.Any(); }
+      get { return _customAttributes.Any() && IsIncluded(LayoutAssemblySections.CustomAttributes); }
+    }
+
+    /// <summary>
+    /// The sections whose lists hold items but are left out by the current selection. The XML does
+    /// not tell such a list from an empty one, so callers can check here before writing. Like the
+    /// Specified getters, this throws when a list is null.
+    /// </summary>
+    [XmlIgnore]
+    public LayoutAssemblySections WithheldSections
+    {
+      get
+      {
+        LayoutAssemblySections withheld = LayoutAssemblySections.None;
+
+        if (_customAttributes.Any() && !IsIncluded(LayoutAssemblySections.CustomAttributes))
+        {
+          withheld |= LayoutAssemblySections.CustomAttributes;
+        }
+        if (_assemblyParts.Any() && !IsIncluded(LayoutAssemblySections.Parts))
+        {
+          withheld |= LayoutAssemblySections.Parts;
+        }
+        if (_assemblyPlates.Any() && !IsIncluded(LayoutAssemblySections.Plates))
+        {
+          withheld |= LayoutAssemblySections.Plates;
+        }
+        if (_assemblyBracing.Any() && !IsIncluded(LayoutAssemblySections.Bracing))
+        {
+          withheld |= LayoutAssemblySections.Bracing;
+        }
+
+        return withheld;
+      }
     }
 
     #endregion
+
+    private bool IsIncluded(LayoutAssemblySections section)
+    {
+      return (_sections & section) == section;
+    }
   }
 }
